The device form never checks its input before saving or updating. A missing name, serial or type goes straight to the database. If neither usage radio button is picked, the device is quietly saved as unusable. A missing date only shows the generic "check your input" error.

The update step has no checks at all. It always reports success and clears the form.

Both save and update should list every missing required field in one message and mark those fields on the form. Nothing should be sent until they are filled. A refused update must not lose the fetched device.

Today `btn_CKaydet_Click` works out `kullanim` from the two radio buttons, and the result stays 0 when neither is checked. It then calls `bag.CihazEkle` inside a try block. The only guard is incidental. `SelectedDate.Value` throws when a date picker is empty, and the catch turns that into the generic "Lütfen Girdiğiniz Bilgileri Kontrol Ediniz." message. An empty device name, an empty serial or an unselected type or usage combo all pass straight through to `CihazEkle`. A device saved with no usage status chosen is stored with `kullanim` 0, which is the same value as a deliberate "unusable". The user gets no hint that a choice was missing.

The update branch of `btn_Guncelle_Click` is weaker still. After the even click it computes `kullanim` the same way and calls `bag.CihazGuncelle` with the date pickers themselves. It then unconditionally shows "Güncelleme Başarılı!" and clears the form. If the user emptied the name or a date between fetching and updating, those values go to the database as they are, probably as blanks or nulls. The success message still appears. Because the form is cleared, the user cannot even see what was sent.

The fix I want is a single validation step that both paths run before touching the database. It checks the name and serial text (trimmed, so a field of spaces counts as empty), the type combo, the usage radio pair and both date pickers. It collects the labels of everything missing, shows them in one warning, and returns false. For the save path it also requires `cb_CihazKullanim`, because `CihazEkle` takes that combo. `CihazGuncelle` does not take it, so the update path passes false for that part. That keeps the update from demanding a field it never writes.

I considered leaning on the existing try/catch and merely improving its message. That does not work. Among missing fields, the catch only ever sees the date exception, because empty text boxes and combos do not throw here. It also cannot say which field is wrong. Checking up front is the only way to name the fields. The catch stays for what it is really for, an error from the database call, and its message stays unchanged.

Marking fields is done by setting `BorderBrush` to `Brushes.Red` on the offending controls. When neither radio button is checked, both get marked. Clearing a mark uses `ClearValue(Control.BorderBrushProperty)` rather than assigning some colour. That way each control falls back to whatever its template or style gives, and I do not hard-code a guess at the default. Every validation run first clears all marks, so a field fixed since the last attempt loses its red border. A fetch also clears them, since the fetched data replaces whatever was wrong. Typing a serial lifts that field's mark at once in `tb_SeriNo_TextChanged`, which is the one text-change handler the form already has. `System.Windows.Media` is already imported, so `Brushes` needs nothing new. The list of labels needs `System.Collections.Generic`, which I have to add.

The counter needs care. `sayac` is incremented before the parity test, so when the update branch refuses, `sayac` is already even. If I simply returned, the next click would make it odd and fetch again. That would overwrite whatever the user had half-corrected. So a refused update steps `sayac` back by one. It becomes odd, and the next click increments it to even and retries the update. The button text stays "Güncelle" because nothing else touches it, and `id` keeps the value from the fetch.

The three clearing blocks, in save, update and the clear button, are near copies, and they need to reset marks too. I am folding them into one clearing routine that also zeroes `sayac` and resets the button to "Getir". For the update path, zeroing `sayac` instead of leaving it at an even value changes nothing observable, because only parity matters and 0 and 2 are both even. The update path never cleared `cb_CihazKullanim`, so the routine takes a flag and the update passes false. That keeps the combo holding what the fetch put there, exactly as now. The same goes for the duplicated radio-to-byte logic. One helper returns 1 when `rb_Kullanilir` is checked and 0 otherwise, which matches both current blocks. Once validation has run, "otherwise" can only mean `rb_Kullanilamaz` is checked.

Take an example save with name "Terazi", serial "123", a type selected, a usage entry selected, no radio checked and both dates set. The present code calls `CihazEkle` with `kullanim` 0, clears the form and resets `sayac` to 0. The device is stored as unusable. With the new lines, the warning lists "Kullanım Durumu", both radio buttons turn red, nothing is sent and the form keeps its input. Checking "Kullanılır" and saving again sends `kullanim` 1.

A second example is an update after a fetch (`sayac` is 1), where the user clears the plan date and clicks. `sayac` becomes 2. Today `CihazGuncelle` receives an empty `dp_PlanTarih`, "Güncelleme Başarılı!" appears and everything is cleared. With the new lines, the warning lists "Plan Tarihi", the picker turns red, `sayac` drops back to 1 and the fields stay. Picking a date and clicking again brings `sayac` to 2, and the update runs.

Some things stay as they are. The fetch branch, `tb_SeriNo_PreviewTextInput`, the barcode mirroring and the grid loading keep their behaviour. `bag.CihazEkle` still receives exactly the same arguments, including the `yyyy-MM-dd` strings. That matters because the date format is what the database layer expects. The comment above that call claims a missing date lands in the catch, which becomes false, so I rewrite it. I also rewrite the file header and the comment on the counter so they describe the refused-update step. The comment beside the old radio logic moves onto the helper with wording that no longer mentions the "neither checked" case as a silent default.

One edge case is the serial field. `btn_Guncelle` is disabled while it is empty, so an update can only be refused for the serial if it holds spaces only. The trim check covers that. Another is the save path after a fetch. If the user fetched a device and then pressed save, validation applies the same way, and a successful save still resets the counter through the clearing routine as before.

A test should cover several cases. First, saving with each required field missing in turn shows its label and never reaches `CihazEkle`. Second, saving with no radio checked is refused rather than stored as 0. Third, a refused update leaves `sayac` odd so the following click updates instead of fetching. Fourth, clearing the form removes all red borders. It should also confirm that the update path leaves `cb_CihazKullanim` selected after a successful update, matching the present behaviour.

@@ -1,12 +1,15 @@
 /*
  * Form for adding, looking up and updating devices, plus a grid of all devices. Load fills the
- * type and usage combo boxes from BaglantiClass; save sends the controls and formatted dates to
- * CihazEkle and clears the form when no exception occurs. The Getir/Güncelle button alternates on
- * the sayac counter: an odd click fetches a device into the controls and keeps its id, and the
- * next even click writes the edited fields back under that id. Saving and clearing reset sayac to
- * zero so the next click fetches again.
+ * type and usage combo boxes from BaglantiClass; save first checks the required fields, marks
+ * every missing one in red and lists them in one message, and only then sends the controls and
+ * formatted dates to CihazEkle and clears the form when no exception occurs. The Getir/Güncelle
+ * button alternates on the sayac counter: an odd click fetches a device into the controls and
+ * keeps its id, and the next even click checks the same fields and writes the edited fields back
+ * under that id. A refused update steps sayac back so the next click tries the update again.
+ * Saving, updating and clearing reset sayac to zero so the next click fetches again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,36 +56,21 @@
 
         private void btn_CKaydet_Click(object sender, RoutedEventArgs e)
         {
-            // Stays 0 for unusable and also when neither radio button is checked; only the usable
-            // button gives 1.
-            byte kullanim = 0;
-            if (rb_Kullanilir.IsChecked == true)
-            {
-                kullanim = 1;
-            }
-            else if (rb_Kullanilamaz.IsChecked == true)
-            {
-                kullanim = 0;
-            }
+            // Nothing is sent while a required field is missing; the form keeps its input.
+            if (!FormuDogrula(true))
+            {
+                return;
+            }
+            byte kullanim = KullanimDurumu();
           
             try
             {
-                // SelectedDate.Value throws when a date picker is empty, so a missing date lands
-                // in the catch with its message and the form keeps its input; dates are sent as
-                // zero-padded year-month-day text.
+                // Both dates were checked above, so SelectedDate.Value is safe here; dates are
+                // sent as zero-padded year-month-day text. An error from the database still lands
+                // in the catch with its message and the form keeps its input.
                 bag.CihazEkle(tb_CihazAdi, tb_SeriNo, tb_BarkodNo, cb_CihazTur, cb_CihazKullanim, kullanim,dp_KalibTarih.SelectedDate.Value.ToString("yyyy-MM-dd"),dp_PlanTarih.SelectedDate.Value.ToString("yyyy-MM-dd"));
-                tb_BarkodNo.Clear();
-                tb_CihazAdi.Clear();
-                tb_SeriNo.Clear();
-                cb_CihazTur.SelectedIndex = -1;
-                cb_CihazKullanim.SelectedIndex = -1;
-                rb_Kullanilamaz.IsChecked = false;
-                rb_Kullanilir.IsChecked = false;
-                dp_KalibTarih.SelectedDate = null;
-                dp_PlanTarih.SelectedDate = null;
-                // Resetting the counter makes the next Getir/Güncelle click a fetch.
-                sayac = 0;
-                btn_Guncelle.Content = "Getir";
+                // Clearing also resets the counter, so the next Getir/Güncelle click is a fetch.
+                FormuTemizle(true);
             }
             catch (Exception)
             {
@@ -95,39 +83,34 @@
         {
             sayac++;
             // First click gives sayac 1 and fetches, second gives 2 and updates with the stored
-            // id, third gives 3 and fetches again.
+            // id, third gives 3 and fetches again. A refused update steps sayac back, so the
+            // click after it is an update again.
             if (sayac % 2 != 0)
             {
                 id =bag.CihazGetir(tb_CihazAdi, tb_SeriNo, tb_BarkodNo, cb_CihazTur, cb_CihazKullanim, rb_Kullanilir, rb_Kullanilamaz, dp_KalibTarih, dp_PlanTarih);
                 btn_Guncelle.Content = "Güncelle";
+                // Fetched values replace whatever was marked as missing before.
+                IsaretleriTemizle();
                 
                
             }
             else
             {
-                // Same usage rule as on save: 1 only when usable is checked.
-                byte kullanim = 0;
-                if (rb_Kullanilir.IsChecked == true)
+                // The usage combo is not written by an update, so it is not required here.
+                if (!FormuDogrula(false))
                 {
-                    kullanim = 1;
+                    // sayac is already even; stepping it back keeps the fetched device and id
+                    // so the next click retries the update instead of fetching.
+                    sayac--;
+                    return;
                 }
-                else if (rb_Kullanilamaz.IsChecked == true)
-                {
-                    kullanim = 0;
-                }
+                byte kullanim = KullanimDurumu();
 
 
                 bag.CihazGuncelle(id, tb_CihazAdi, tb_SeriNo, tb_BarkodNo, cb_CihazTur, kullanim, dp_KalibTarih,dp_PlanTarih);
                 MessageBox.Show("Güncelleme Başarılı!","Onay",MessageBoxButton.OK,MessageBoxImage.Information);
-                tb_BarkodNo.Clear();
-                tb_CihazAdi.Clear();
-                tb_SeriNo.Clear();
-                cb_CihazTur.SelectedIndex = -1;
-                rb_Kullanilamaz.IsChecked = false;
-                rb_Kullanilir.IsChecked = false;
-                dp_KalibTarih.SelectedDate = null;
-                dp_PlanTarih.SelectedDate = null;
-                btn_Guncelle.Content = "Getir";
+                // The usage combo keeps its fetched value, as it always has after an update.
+                FormuTemizle(false);
 
             }
         }
@@ -137,6 +120,8 @@
             
             // The barcode field mirrors the serial on every change.
             tb_BarkodNo.Text = tb_SeriNo.Text; 
+            // Typing a serial lifts its missing-field mark.
+            tb_SeriNo.ClearValue(Control.BorderBrushProperty);
             if (tb_SeriNo.Text=="")
             {
                 // Fetching and updating need a serial, so the button is disabled while it is
@@ -158,18 +143,107 @@
 
         private void btn_Temizle_Click(object sender, RoutedEventArgs e)
         {
-            // Zeroing the counter here also makes the next Getir/Güncelle click a fetch.
+            // Clearing zeroes the counter too, so the next Getir/Güncelle click is a fetch.
+            FormuTemizle(true);
+        }
+
+        /// <summary>
+        /// Checks the fields needed to save or update. Every missing field is marked in red and
+        /// listed in one message; returns true only when nothing is missing.
+        /// </summary>
+        private bool FormuDogrula(bool kullanimParametresiGerekli)
+        {
+            IsaretleriTemizle();
+            List<string> eksikler = new List<string>();
+
+            if (tb_CihazAdi.Text.Trim() == "")
+            {
+                Isaretle(tb_CihazAdi);
+                eksikler.Add("Cihaz Adı");
+            }
+            if (tb_SeriNo.Text.Trim() == "")
+            {
+                Isaretle(tb_SeriNo);
+                eksikler.Add("Seri No");
+            }
+            if (cb_CihazTur.SelectedIndex < 0)
+            {
+                Isaretle(cb_CihazTur);
+                eksikler.Add("Cihaz Türü");
+            }
+            if (kullanimParametresiGerekli && cb_CihazKullanim.SelectedIndex < 0)
+            {
+                Isaretle(cb_CihazKullanim);
+                eksikler.Add("Cihaz Kullanım");
+            }
+            if (rb_Kullanilir.IsChecked != true && rb_Kullanilamaz.IsChecked != true)
+            {
+                Isaretle(rb_Kullanilir);
+                Isaretle(rb_Kullanilamaz);
+                eksikler.Add("Kullanım Durumu");
+            }
+            if (dp_KalibTarih.SelectedDate == null)
+            {
+                Isaretle(dp_KalibTarih);
+                eksikler.Add("Kalibrasyon Tarihi");
+            }
+            if (dp_PlanTarih.SelectedDate == null)
+            {
+                Isaretle(dp_PlanTarih);
+                eksikler.Add("Plan Tarihi");
+            }
+
+            if (eksikler.Count > 0)
+            {
+                MessageBox.Show("Lütfen şu alanları doldurunuz:\n" + string.Join("\n", eksikler), "Eksik Bilgi", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 1 when usable is checked, otherwise 0; validation ensures one of the two is checked.
+        /// </summary>
+        private byte KullanimDurumu()
+        {
+            return (byte)(rb_Kullanilir.IsChecked == true ? 1 : 0);
+        }
+
+        private void Isaretle(Control kontrol)
+        {
+            kontrol.BorderBrush = Brushes.Red;
+        }
+
+        private void IsaretleriTemizle()
+        {
+            Control[] kontroller = { tb_CihazAdi, tb_SeriNo, cb_CihazTur, cb_CihazKullanim, rb_Kullanilir, rb_Kullanilamaz, dp_KalibTarih, dp_PlanTarih };
+            foreach (Control kontrol in kontroller)
+            {
+                kontrol.ClearValue(Control.BorderBrushProperty);
+            }
+        }
+
+        /// <summary>
+        /// Empties the form, removes the missing-field marks and zeroes sayac so the next
+        /// Getir/Güncelle click is a fetch. The usage combo is cleared only when asked.
+        /// </summary>
+        private void FormuTemizle(bool kullanimTemizle)
+        {
             sayac = 0;
             tb_BarkodNo.Clear();
             tb_CihazAdi.Clear();
             tb_SeriNo.Clear();
             cb_CihazTur.SelectedIndex = -1;
-            cb_CihazKullanim.SelectedIndex = -1;
+            if (kullanimTemizle)
+            {
+                cb_CihazKullanim.SelectedIndex = -1;
+            }
             rb_Kullanilamaz.IsChecked = false;
             rb_Kullanilir.IsChecked = false;
             dp_KalibTarih.SelectedDate = null;
             dp_PlanTarih.SelectedDate = null;
             btn_Guncelle.Content = "Getir";
+            IsaretleriTemizle();
         }
 
         private void ti_TumCihazlar_Loaded(object sender, RoutedEventArgs e)
